Changing an item's quantity, productivity or day count recalculates the breakdown expressions that use MN, VY or PD. That recalculation stops with an exception when one of the three columns is empty, or when an expression gives an infinite or oversized result. It also picks up text that merely contains those letters.

An empty value should hold back only the expressions that depend on it. An unusable result should never end up as a stored number, in the breakdown or in the item's own quantities. Otherwise one bad row leaves the breakdown half recalculated.

PrepoctiVVkvuliPromennym starts by loading three columns of the first r_polozky row into _frmVV: mnozstvi, produktivita and pocet_dnu, each passed straight to Convert.ToSingle. For a column that holds DBNull this call throws InvalidCastException. That happens before a single breakdown row is looked at, so one empty column blocks the recalculation of every expression, including those that never mention the empty value. An item without a productivity or a day count is probably quite ordinary, so this is worth handling properly.

The second weak spot is where a result is taken over. Both blocks, the one for vymera_faktor and the one for vymera, test PosledniVysledek only with double.IsNaN and then call Convert.ToDecimal. Infinity is not NaN, so it passes the test, and Convert.ToDecimal throws OverflowException on it. The same holds for a finite number beyond the decimal range. An expression that divides by a variable equal to zero is the obvious way to get there, since the evaluator probably works in doubles.

This failure is worse than the first because it happens in the middle of the loop. Rows handled earlier already have new numbers, later rows keep the old ones, and the prices from the whole breakdown, which the comment says are recomputed once after the loop, never get their turn. The user is left with a breakdown that mixes two states.

The third weakness is detection. The condition is v.IndexOf("MN") >= 0 and the same for VY and PD, so any text containing those two letters counts as using the variable. A note mentioning PDF is enough. Today that only causes a needless evaluation, but once an expression is held back because its variable is empty, a false match would hold back a row that has nothing to do with it. The detection therefore has to become more exact together with the rest.

Take an item with mnozstvi 10 and produktivita empty, and two factor expressions, MN*2 and MN/VY. Under the present lines the read of produktivita throws and neither row changes. Under the new lines MN has the value 10 and VY has none. The first expression is evaluated and faktor becomes 20; the second keeps its stored text and its stored faktor until a productivity is entered.

Now take pocet_dnu equal to 0 and the factor expression 100/PD. If the evaluator returns infinity, as I expect, the present lines pass it to Convert.ToDecimal and the method ends with OverflowException. With the new check the result is refused, faktor keeps its previous number, and the loop goes on to the next row. This is exactly how a NaN result is treated already, so I am extending an existing rule and not inventing another one.

The tempting shortcut for an empty column is to read it as zero and evaluate anyway. I do not want that. An expression such as 2+PD would then yield 2, a perfectly plausible number that nobody would recognise as the product of a missing day count. Keeping the stored number is more honest. The form still receives 0 for such a variable, because it needs some float, but no expression using that variable is evaluated with it.

Wrapping the evaluation in a try and catch would also keep the loop alive, but it would hide genuine faults of the editor and would not help with the misleading zero. Explicit conditions are clearer here: which variables the text uses, whether each of them has a value, and whether the result can be stored.

For this I give each variable a small private class, PromennaRozpadu, that holds its name, whether its column has a value, and the value as a float. It also answers whether a given text uses the variable. A name counts only when neither neighbour is a letter or an underscore. Digits stay permitted as neighbours, so 2MN and MN2 still match as they do now; I would rather evaluate once too often than miss a real use. The search is ordinal and case-sensitive.

The two blocks for faktor and norma differ only in column names, so they become one method, PrepoctiVyraz, called once with vymera_faktor and faktor and once with vymera and norma. It keeps the order of the present code: set the Xml, store the editor's form of the text, then take the number if it is usable. It returns true even when the number is refused, because the present code also marks the row as changed after a NaN.

The usability test itself is a single comparison: the absolute value must be below decimal.MaxValue expressed as a double. Infinity fails it, oversized results of either sign fail it, and NaN fails it because every comparison with NaN is false. That leaves one rule in one place, JePouzitelnyVysledek, and the conversion to decimal is reached only with numbers it can take.

The same editor feeds the item's own row, and three more places there check only for NaN. The handlers for mnozstvi_prov and mnozstvi_puv turn NaN into 0 but would pass infinity on to the column, and the handler for the quantity type takes the last result over as the original quantity unless it is NaN. If infinity got through there, it could come back as MN in the next recalculation. I use the same test in all three: the two columns get 0, and the quantity type handler does not take the result over. Ordinary numbers such as 12.5 are stored exactly as before.

PrepoctiVVkvuliPromennym stays public, without parameters and without a return value, since the part of the control that handles validation and price changes calls it that way. The condition on Variantni pricing stays, and so does the MyReload call before each row. One thing still has to be checked: whether the editor knows any longer names beginning with MN, VY or PD, because those would no longer trigger a recalculation.

Tests should pin down a few points. With produktivita empty, MN*2 is recalculated and MN/VY keeps both its text and its number. With all three values present, both columns get the same numbers as today. An infinite result leaves faktor and norma alone while the following row is still processed. The text 2*3 PDF is not taken as using PD, while 2*PD and PD at the very start or end of the text are. For the item's row, infinity in the provable and the original quantity gives 0 in the respective column.

@@ -6,7 +6,9 @@
  * handles known calculation actions by re-running the matching validation handlers, answers
  * enablement queries, and forwards everything else to AkceHandler. The PretahovaniZDZ overloads
  * copy data and breakdown from a DZ source through KopieUdajuZDZ_2, and PrepoctiVVkvuliPromennym
- * re-evaluates breakdown expressions that use MN, VY or PD.
+ * re-evaluates breakdown expressions that use MN, VY or PD, leaving an expression alone while a
+ * variable it uses has no value. Results that are NaN, infinite or outside the decimal range are
+ * never taken over as numbers.
  */
 using System;
 using System.ComponentModel;
@@ -56,22 +58,24 @@
         }
 
         /// <summary>
-        /// NaN from the editor is stored as 0, so the column never holds NaN. For example, NaN
-        /// gives mnozstvi_prov = 0 and 12.5 gives 12.5.
+        /// An unusable number from the editor (NaN, infinite or outside the decimal range) is
+        /// stored as 0, so the column never holds one. For example, NaN and infinity give
+        /// mnozstvi_prov = 0 and 12.5 gives 12.5.
         /// </summary>
         private void vykazVymer1__MnozstviProveditelneChanged(object sender, System.EventArgs e)
         {
-            if (!double.IsNaN(vykazVymer1._MnozstviProveditelne))
+            if (JePouzitelnyVysledek(vykazVymer1._MnozstviProveditelne))
                 Row0["mnozstvi_prov"] = vykazVymer1._MnozstviProveditelne;
             else Row0["mnozstvi_prov"] = 0;
         }
 
         /// <summary>
-        /// Same NaN-to-zero rule for the original quantity column mnozstvi_puv.
+        /// Same rule for the original quantity column mnozstvi_puv: an unusable number is stored
+        /// as 0.
         /// </summary>
         private void vykazVymer1__MnozstviPuvodniChanged(object sender, System.EventArgs e)
         {
-            if (!double.IsNaN(vykazVymer1._MnozstviPuvodni))
+            if (JePouzitelnyVysledek(vykazVymer1._MnozstviPuvodni))
                 Row0["mnozstvi_puv"] = vykazVymer1._MnozstviPuvodni;
             else Row0["mnozstvi_puv"] = 0;
         }
@@ -440,6 +444,8 @@
         /// <summary>
         /// nastavi varinatu promenne
         /// Prepocita, vymeru a faktory, ktery nemusi mit danou promennou,
+        /// An expression that uses a variable without a value keeps its stored text and number;
+        /// the other expressions are still recalculated.
         /// </summary>
         public void PrepoctiVVkvuliPromennym()
         {
@@ -448,10 +454,17 @@
             if (Aktualni.PolRozp.TypCenyVar == TypCeny_Varianta.Variantni)
             {
                 // The item's current quantity, productivity and day count are loaded into the form
-                // as floats, so expressions that use MN, VY or PD evaluate with these values.
-                _frmVV.PrMnozstvi = Convert.ToSingle(VetaDS.Tables["r_polozky"].Rows[0]["mnozstvi"]);
-                _frmVV.PrVykon = Convert.ToSingle(VetaDS.Tables["r_polozky"].Rows[0]["produktivita"]);
-                _frmVV.PrPocetDni = Convert.ToSingle(VetaDS.Tables["r_polozky"].Rows[0]["pocet_dnu"]);
+                // as floats, so expressions that use MN, VY or PD evaluate with these values. An
+                // empty column gives a variable without a value; the form then gets 0 for it, but
+                // no expression using that variable is evaluated.
+                DataRow rPolozka = VetaDS.Tables["r_polozky"].Rows[0];
+                PromennaRozpadu promennaMN = new PromennaRozpadu("MN", rPolozka["mnozstvi"]);
+                PromennaRozpadu promennaVY = new PromennaRozpadu("VY", rPolozka["produktivita"]);
+                PromennaRozpadu promennaPD = new PromennaRozpadu("PD", rPolozka["pocet_dnu"]);
+                PromennaRozpadu[] promenne = new PromennaRozpadu[] { promennaMN, promennaVY, promennaPD };
+                _frmVV.PrMnozstvi = promennaMN.Hodnota;
+                _frmVV.PrVykon = promennaVY.Hodnota;
+                _frmVV.PrPocetDni = promennaPD.Hodnota;
                 _frmVV.PouzivatPromenne = true;
                 _frmVV.PocetDesetinnychMist = vykazVymer1._PocetDesetinnychMist;    
                 bool jeVZavorce = false;
@@ -465,44 +478,17 @@
 
                         jeVZavorce = false;
                         _frmVV.MyReload();
-                        if (rPol["vymera_faktor"] != DBNull.Value)
-                        {
-                            string v = rPol["vymera_faktor"].ToString().Trim();
-                            // Only factor expressions containing MN, VY or PD are re-evaluated.
-                            // The Xml round trip stores the editor's form of the text, and a NaN
-                            // result leaves the numeric factor unchanged.
-                            if (v.IndexOf("MN") >= 0 || v.IndexOf("VY") >= 0 || v.IndexOf("PD") >= 0)
-                            {
-                                _frmVV._vykazVymer.Xml = v;
-                                rPol["vymera_faktor"] = _frmVV._vykazVymer.Xml;
-                                if (!double.IsNaN(_frmVV._vykazVymer.PosledniVysledek))
-                                {
-                                    rPol["faktor"] = Convert.ToDecimal(_frmVV._vykazVymer.PosledniVysledek);
-                                }
-                                jeVZavorce = true;
-                                zmenarozpadu = true;
-
-                            }
-
-                        }
+                        // A factor expression is re-evaluated only when it uses MN, VY or PD and
+                        // every variable it uses has a value. An unusable result leaves the
+                        // numeric factor unchanged.
+                        if (PrepoctiVyraz(rPol, "vymera_faktor", "faktor", promenne))
+                            jeVZavorce = true;
                         // Same treatment for the measurement expression, whose result goes into
                         // the norma column.
-                        if (rPol["vymera"] != DBNull.Value)
-                        {
-                            string v = rPol["vymera"].ToString().Trim();
-                            if (v.IndexOf("MN") >= 0 || v.IndexOf("VY") >= 0 || v.IndexOf("PD") >= 0)
-                            {
-                                _frmVV._vykazVymer.Xml = v;
-                                rPol["vymera"] = _frmVV._vykazVymer.Xml;
-                                if (!double.IsNaN(_frmVV._vykazVymer.PosledniVysledek))
-                                {
-                                    rPol["norma"] = Convert.ToDecimal(_frmVV._vykazVymer.PosledniVysledek);
-                                }
-                                jeVZavorce = true;
-                                zmenarozpadu = true;
-                            }
-
-                        }
+                        if (PrepoctiVyraz(rPol, "vymera", "norma", promenne))
+                            jeVZavorce = true;
+                        if (jeVZavorce)
+                            zmenarozpadu = true;
                         // Each changed row is recalculated at once; the prices from the whole
                         // breakdown are recomputed only once, after the loop, and only if some row
                         // changed.
@@ -514,6 +500,61 @@
 
 
             }
+        }
+        #endregion
+
+        #region Vypocet vyrazu
+        /// <summary>
+        /// True for a number that can be stored as a decimal. NaN, both infinities and numbers
+        /// outside the decimal range are refused. For example, 12.5 gives true and the result of
+        /// 100/0 gives false.
+        /// </summary>
+        private static bool JePouzitelnyVysledek(double vysledek)
+        {
+            // Every comparison with NaN is false, so NaN needs no test of its own.
+            return Math.Abs(vysledek) < (double)decimal.MaxValue;
+        }
+
+        /// <summary>
+        /// Re-evaluates one expression of a breakdown row and stores its result in the given
+        /// numeric column. Returns true when the expression was evaluated, even if its result was
+        /// unusable and the stored number stayed as it was; false means the row was not touched.
+        /// </summary>
+        private bool PrepoctiVyraz(DataRow rPol, string sloupecVyrazu, string sloupecVysledku, PromennaRozpadu[] promenne)
+        {
+            if (rPol[sloupecVyrazu] == DBNull.Value)
+                return false;
+
+            string v = rPol[sloupecVyrazu].ToString().Trim();
+            if (!LzeVyhodnotit(v, promenne))
+                return false;
+
+            // The Xml round trip evaluates the text and stores the editor's form of it.
+            _frmVV._vykazVymer.Xml = v;
+            rPol[sloupecVyrazu] = _frmVV._vykazVymer.Xml;
+            if (JePouzitelnyVysledek(_frmVV._vykazVymer.PosledniVysledek))
+                rPol[sloupecVysledku] = Convert.ToDecimal(_frmVV._vykazVymer.PosledniVysledek);
+            return true;
+        }
+
+        /// <summary>
+        /// An expression is evaluated only when it uses at least one variable and all the
+        /// variables it uses have a value. For example, with VY empty, "MN*2" gives true, while
+        /// "MN/VY" and "2*3" give false.
+        /// </summary>
+        private static bool LzeVyhodnotit(string vyraz, PromennaRozpadu[] promenne)
+        {
+            bool pouzivaPromennou = false;
+            foreach (PromennaRozpadu promenna in promenne)
+            {
+                if (!promenna.JeVeVyrazu(vyraz))
+                    continue;
+                // Evaluating with a substitute zero would store a plausible but wrong number.
+                if (!promenna.MaHodnotu)
+                    return false;
+                pouzivaPromennou = true;
+            }
+            return pouzivaPromennou;
         }
         #endregion
 
@@ -614,14 +655,15 @@
 
         /// <summary>
         /// A negative value resets the selection to the first entry. For type 0, the editor's last
-        /// result becomes the original quantity unless it is NaN.
+        /// result becomes the original quantity unless it is unusable (NaN, infinite or outside
+        /// the decimal range).
         /// </summary>
         private void DodatkyTypMnozstvi_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (vykazVymer1.DodatkyTypMnozstvi.VybranaHodnota  < 0)
                 vykazVymer1.DodatkyTypMnozstvi.SelectedIndex = 0;
             VetaDT.Rows[0]["typ_mnozstvi"] = vykazVymer1.DodatkyTypMnozstvi.VybranaHodnota ;
-            if (vykazVymer1.DodatkyTypMnozstvi.VybranaHodnota == 0  && !Double.IsNaN(vykazVymer1.VykazVymerEdit.PosledniVysledek ))
+            if (vykazVymer1.DodatkyTypMnozstvi.VybranaHodnota == 0  && JePouzitelnyVysledek(vykazVymer1.VykazVymerEdit.PosledniVysledek ))
                 vykazVymer1.VykazVymerDodatky._MnozstviPuvodni = vykazVymer1.VykazVymerEdit.PosledniVysledek ;
         }
 
@@ -676,5 +718,66 @@
         #endregion
 
     #endregion
+
+        #region Promenne rozpadu
+        /// <summary>
+        /// One variable that breakdown expressions may use, together with the value the item
+        /// currently has for it. An empty column gives a variable without a value.
+        /// </summary>
+        private class PromennaRozpadu
+        {
+            private readonly string nazev;
+            private readonly bool maHodnotu;
+            private readonly float hodnota;
+
+            public PromennaRozpadu(string nazev, object hodnotaSloupce)
+            {
+                this.nazev = nazev;
+                maHodnotu = hodnotaSloupce != null && hodnotaSloupce != DBNull.Value;
+                hodnota = maHodnotu ? Convert.ToSingle(hodnotaSloupce) : 0;
+            }
+
+            public bool MaHodnotu
+            {
+                get { return maHodnotu; }
+            }
+
+            /// <summary>
+            /// The value as a float, or 0 when MaHodnotu is false.
+            /// </summary>
+            public float Hodnota
+            {
+                get { return hodnota; }
+            }
+
+            /// <summary>
+            /// Finds the variable only as a whole name. For example, PD is found in "2*PD" and
+            /// "2PD", but not in "PDF".
+            /// </summary>
+            public bool JeVeVyrazu(string vyraz)
+            {
+                int pozice = vyraz.IndexOf(nazev, StringComparison.Ordinal);
+                while (pozice >= 0)
+                {
+                    int konec = pozice + nazev.Length;
+                    bool volnyZacatek = pozice == 0 || !JeZnakNazvu(vyraz[pozice - 1]);
+                    bool volnyKonec = konec == vyraz.Length || !JeZnakNazvu(vyraz[konec]);
+                    if (volnyZacatek && volnyKonec)
+                        return true;
+                    pozice = vyraz.IndexOf(nazev, konec, StringComparison.Ordinal);
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Digits are not counted as part of a name, so a number written right next to a
+            /// variable does not hide it.
+            /// </summary>
+            private static bool JeZnakNazvu(char znak)
+            {
+                return char.IsLetter(znak) || znak == '_';
+            }
+        }
+        #endregion
     }
 }
